A fixed-latency status reports the requested latency and the minimum and maximum the display module can fix, but leaves their relation to the reader. Anyone who wants to know whether the request is achievable, what the closest achievable latency is, or how far off a value lies must compare unsigned numbers by hand, and the limits may even arrive reversed.

The status should answer these questions itself, for the requested latency and for any other value. With reversed limits no latency counts as achievable, and asking for the closest one or the distance fails clearly. The serialized data must stay the same.

The class carries three latencies and a status type, and copying, comparing and hashing them is all it does with them. FixedLatencyUsec is the requested value, while MinLatencyUsec and MaxLatencyUsec are documented as the limits that the display module can fix. The numbers only mean something in relation to one another, yet nothing here expresses that relation. A consumer gets three uint properties and has to know how they fit together.

Doing it by hand is easy to get slightly wrong. Both limits are described as latencies that can be fixed, so both belong to the range, and a strict comparison would reject a perfectly good request at either end. Distance is worse, because the properties are unsigned. With a request of 5000 and a minimum of 10000, subtracting one uint from the other in the default unchecked context gives 4294962296 instead of minus 5000.

There is a third trap in the constructor comment, which says that no order between the minimum, fixed and maximum latency is enforced. A status can therefore hold a minimum of 5000 and a maximum of 1000. I don't want to start rejecting that in the constructor: this type reports what was decoded, and throwing there would probably turn an odd status into a failed decode. The queries have to cope with reversed limits, and the comment should say how such a status is recognised.

So I add a small group of range queries next to the limits. HasLatencyRange says whether the minimum does not exceed the maximum. IsLatencyInRange tests any latency against the two limits, both included, and IsRequestedLatencyInRange applies that to FixedLatencyUsec. GetNearestLatencyUsec brings a value to the closest limit if it lies outside, and GetRangeDeviationUsec gives the signed distance to that nearest value. Taking an argument matters, because a tool that wants to propose another latency needs the same answers for a value that has not been requested yet.

For reversed limits the yes-or-no question has a natural answer. No number is both at least 5000 and at most 1000, so IsLatencyInRange returns false for every input without a special case. The nearest latency has no such answer, and returning either limit would pass off a meaningless number as achievable. There I throw an InvalidOperationException that names both limits. The deviation goes through the nearest latency, so it fails the same way, and a caller who expects bad limits can ask HasLatencyRange first.

Take a request of 40000 with limits of 10000 and 30000. Today the object hands back those three numbers and the status type, and nothing about how the numbers relate. With the queries, IsRequestedLatencyInRange returns false, GetNearestLatencyUsec for 40000 returns 30000, and GetRangeDeviationUsec returns 10000. For 5000 against the same limits the nearest latency is 10000 and the deviation is minus 5000, because the subtraction is done in long. Any uint difference fits there, so the extremes cannot overflow either.

I make all of these methods, including the ones without arguments that could read as properties. The class is marked Serializable and DataContract, and the latency properties carry DataMember. A computed property without that attribute should be skipped by a serializer that honours the contract, but one that ignores it might start writing extra values. Methods rule that out and add no backing field, so the serialized members remain the four reported ones. The class summary records the reason, so that nobody later turns them into properties for looks.

StatusType stays out of the calculation. It is the reported verdict on the output, and the queries only relate numbers. I could try to fold the two into a single "is the latency really fixed" answer, but that depends on what each FixedLatencyStatusType value means, which would have to be checked against its definition first. A request inside the range is therefore not proof that the latency is in force, and the comment on IsRequestedLatencyInRange says so.

Equal limits deserve a thought, since they are legitimate: the range then holds exactly one latency. With all three latencies at zero, the range is just zero and the request counts as inside it. That may be what a display without the feature reports, but I can't tell from these numbers alone, so I don't give zero a special meaning. Inventing one would hide a real value if zero ever is one.

The clamping is a plain combination of Math.Min and Math.Max. Once the limits are known to be in order, the order of the two calls makes no difference, and the explicit check beforehand gives a message in terms of latencies. The comments on the requested latency and on both limits now say how they take part, because inclusiveness and the possibility of a request outside the range are exactly what a reader would otherwise have to guess.

Tests should pin the boundaries: a latency equal to either limit is in range with a deviation of zero, and one microsecond beyond either limit is out with a deviation of minus one or one. Equal limits should accept only their own value. Reversed limits should still construct, report no range, refuse every latency and throw from both the nearest and the deviation query. A check that the serialized output holds the same members as before is worth having too, since that is the promise other consumers probably rely on.

@@ -3,7 +3,8 @@
  * minimum and maximum latency the display module can fix. Every setter is private, so the values
  * can only be set through the constructor, and instances cannot be changed from outside. DeepClone
  * rebuilds an instance from the same four values, and Equals and GetHashCode both cover those
- * four.
+ * four. The range queries relate a latency to the minimum and maximum: they tell whether it lies
+ * between them, which latency in the range is nearest to it, and how far outside the range it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +18,8 @@
 namespace SV2.Types.Decoder.ContextDetails
 {
     /// <summary>
-    /// Fixed latency status of an output.
+    /// Fixed latency status of an output. The range queries are methods rather than properties, so
+    /// that the serialized members remain the four reported values.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Stores the four arguments as given. No order between the minimum, fixed and maximum
-        /// latency is enforced here.
+        /// latency is enforced here. Limits reported the wrong way round are kept, and
+        /// <see cref="HasLatencyRange"/> then returns false.
         /// </summary>
         public FixedLatencyStatus(FixedLatencyStatusType statusType, uint fixedLatencyUsec, uint minLatencyUsec,
             uint maxLatencyUsec)
@@ -45,25 +48,77 @@
         public FixedLatencyStatusType StatusType { get; private set; }
 
         /// <summary>
-        /// The requested fixed latency.
+        /// The requested fixed latency. It may lie outside the limits of the display module, see
+        /// <see cref="IsRequestedLatencyInRange"/>.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "FixedLatencyUsec", Description = "The requested fixed latency.")]
         public uint FixedLatencyUsec { get; private set; }
 
         /// <summary>
-        /// The minimum latency that can be fixed by the display module.
+        /// The minimum latency that can be fixed by the display module. The limit itself belongs
+        /// to the range.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "MinLatencyUsec", Description = "The minimum latency that can be fixed by the display module.")]
         public uint MinLatencyUsec { get; private set; }
 
         /// <summary>
-        /// The maximum latency that can be fixed by the display module.
+        /// The maximum latency that can be fixed by the display module. The limit itself belongs
+        /// to the range.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "MaxLatencyUsec", Description = "The maximum latency that can be fixed by the display module.")]
         public uint MaxLatencyUsec { get; private set; }
+
+        /// <summary>
+        /// Whether the limits form a range, that is, the minimum does not exceed the maximum.
+        /// Equal limits form a range of one latency.
+        /// </summary>
+        public bool HasLatencyRange() => MinLatencyUsec <= MaxLatencyUsec;
+
+        /// <summary>
+        /// Whether the given latency lies between the limits, both included. If the limits form no
+        /// range, this is false for every latency.
+        /// </summary>
+        public bool IsLatencyInRange(uint latencyUsec)
+        {
+            return (latencyUsec >= MinLatencyUsec) &&
+                   (latencyUsec <= MaxLatencyUsec);
+        }
+
+        /// <summary>
+        /// Whether the requested latency lies between the limits. Only the numbers are compared;
+        /// StatusType is not taken into account.
+        /// </summary>
+        public bool IsRequestedLatencyInRange() => IsLatencyInRange(FixedLatencyUsec);
+
+        /// <summary>
+        /// The latency in the range that is nearest to the given one, which is the given latency
+        /// itself if it is in range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The limits form no range.</exception>
+        public uint GetNearestLatencyUsec(uint latencyUsec)
+        {
+            if (!HasLatencyRange())
+            {
+                throw new InvalidOperationException(
+                    $"The minimum latency ({MinLatencyUsec} usec) exceeds the maximum latency ({MaxLatencyUsec} usec).");
+            }
+
+            return Math.Max(MinLatencyUsec, Math.Min(latencyUsec, MaxLatencyUsec));
+        }
+
+        /// <summary>
+        /// The signed distance of the given latency from the range: negative below the minimum,
+        /// positive above the maximum and zero in range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The limits form no range.</exception>
+        public long GetRangeDeviationUsec(uint latencyUsec)
+        {
+            // Subtract as long, since an unsigned difference would wrap below the minimum.
+            return (long)latencyUsec - GetNearestLatencyUsec(latencyUsec);
+        }
 
         /// <summary>
         /// Every member is a value type, so passing them to the constructor yields a fully
